The tracker only gives one spacing threshold for all of its lines together. When small text and large text share a block, that value is too wide for the tight lines and is skewed by the loose ones. Callers should be able to ask for the threshold of a single line. A line with fewer than two usable gaps should get the overall value, which itself must not change.

ComputeSpacing pools the gaps under 1 from every line into one list and returns the mean plus 1.8 deviations. Its loop runs from 0 to GroupCount(), and its only result is that pooled figure. Nothing in the method can limit the sample to one line, so lines with different letter spacing affect each other in both the mean and the deviation.

Take two lines, one with gaps 0.1 and 0.1 and the other with gaps 0.5 and 0.5. The pooled mean is 0.3, and the deviation is 0.2 if it is taken over the whole population, so ComputeSpacing returns about 0.66. On the first line a gap of 0.6 is six times the usual one and still falls below that threshold. With the new ComputeGroupSpacing, the first line gives 0.1 and the second gives 0.5, because the deviation within each line is 0. ComputeSpacing still returns about 0.66 for the same content.

The gap collection and the final formula are both what I need, only over a smaller range. I therefore move the loop into CollectGaps, which takes a start and an exclusive end, and the formula into SpacingFromGaps. ComputeSpacing passes 0 and GroupCount(), and the new method passes index and index + 1. Copying the loop for a single line would be shorter to write, but the two copies could later disagree about which gaps count. Giving ComputeSpacing itself a parameter would also work, but ShapeGroup2 calls it without arguments for the overall value, and a separate name makes clear which figure a caller gets.

Short lines need a decision. A line with one item has no gap, and the plain formula would return 0 for it, which a caller would probably read as every gap being a break. A line with two items has at most one usable gap, and one value says nothing about spread. It would also depend on how GetMeanAndDeviation treats a single value, which still has to be checked. Below two gaps I therefore return ComputeSpacing(), so a line whose only gap is 0.2, placed beside the two lines above, gets the pooled figure for all five gaps. If no line has a usable gap, that figure is 0, as it is today. An index outside the lines should fail in the groups[i] lookup, in the same way as any other bad list index, so I add no check of my own.

A test should pin the two-line example: ComputeSpacing keeps its present value, and each line gives its own gap size. It should also cover a line with one item and a line with exactly one usable gap, both of which must equal ComputeSpacing(), and a line with exactly two gaps, which must use its own figures. A case where one line has a gap of 1 or more is useful too, because that gap must not count towards the two.

@@ -893,9 +893,32 @@
     /// </summary>
     internal double ComputeSpacing()
     {
+        return SpacingFromGaps(CollectGaps(0, GroupCount()));
+    }
+
+    /// <summary>
+    /// Same measure as ComputeSpacing, taken from the gaps of one line only. A line with fewer than
+    /// two gaps under 1 says nothing about spread, so it gets the value for all lines instead.
+    /// </summary>
+    internal double ComputeGroupSpacing(int index)
+    {
+        System.Collections.Generic.List<double> gaps = CollectGaps(index, index + 1);
+        if (gaps.Count < 2)
+        {
+            return ComputeSpacing();
+        }
+
+        return SpacingFromGaps(gaps);
+    }
+
+    /// <summary>
+    /// Gaps under 1 between neighbouring items, for the lines from start up to but not including end.
+    /// </summary>
+    private System.Collections.Generic.List<double> CollectGaps(int start, int end)
+    {
         System.Collections.Generic.List<double> gaps = new System.Collections.Generic.List<double>();
 
-        for (int i = 0; i < GroupCount(); i++)
+        for (int i = start; i < end; i++)
         {
             System.Collections.Generic.List<LayoutItem3> group = groups[i];
             if (group.Count > 1)
@@ -913,6 +936,14 @@
             }
         }
 
+        return gaps;
+    }
+
+    /// <summary>
+    /// Mean plus 1.8 deviations of the gaps, or 0 for an empty list.
+    /// </summary>
+    private static double SpacingFromGaps(System.Collections.Generic.List<double> gaps)
+    {
         double mean = 0;
         double deviation = 0;
         if (gaps.Count != 0)
